The hero creation table can only be read by hero ID or as a whole, so any screen that wants the heroes of one class has to walk the full table and filter it itself. Let callers ask for all heroes of a given class, in a predictable order by hero ID. A class without heroes should simply give an empty result. Existing lookups must stay as they are.

The manager loads the hero table once in its constructor and keeps each row in `_AllProtoData` under its `proto_id`. Reading goes through the two `get` overloads: one takes a hero ID, the other hands back the whole dictionary. Every row also carries a `hero_class`, but nothing here answers a question by that value. A caller who wants one class has to take the dictionary from `get()`, loop over it and compare, and whoever writes that loop also has to think about order, because `Dictionary` does not promise any.

I want a method, `getByClass`, that does the filtering here. The obvious alternative is a second dictionary from class to rows, filled during loading. I decide against it because `get()` returns the live instance, and its comment says that a caller's changes are seen by later `get(key)` calls. A separate index would miss a row that a caller adds or removes that way, and the two views would disagree. Scanning `_AllProtoData.Values` on each call avoids that. It costs one pass plus a sort of the matches, which is probably negligible for a table of heroes, though a caller should not do it every frame.

Take a table whose lines give hero 3 with class 2, hero 7 with class 1 and hero 1 with class 2, in that order. Today `get()` returns all three rows and the caller has to pick out 3 and 1. With the new method, `getByClass(2)` returns hero 1 and then hero 3, because the matches are sorted by `proto_id`. `getByClass(1)` returns only hero 7. `getByClass(9)` returns an empty list, not null, and logs nothing: asking for a class nobody belongs to is a fair question, and a caller can loop over the answer without a check.

The returned list is created on every call, so a caller may reorder or trim it without touching the table. The `Protohero_create` objects inside are the shared ones, just as with `get()`, so writing to a field of a row still affects everyone. The comment on the method should say both things. The comment on `get()` needs to mention the new method beside `get(key)`, and the header comment, which speaks only of the `get` overloads as readers of the dictionary, should name it too.

`ProtoManager` constructs this class without arguments and exposes it through a property, and neither is affected, since the method is purely additional. A test should pin down the order for rows stored out of ID order, the empty list for an unknown class, that clearing a returned list leaves the next call's result intact, and that a row added through `get()` turns up in the next class query.

@@ -2,8 +2,8 @@
  * Loads the hero creation table into memory once, when the manager is constructed, and then serves
  * rows by hero ID. The constructor reads the table one line at a time, splits each line into
  * columns and fills one Protohero_create per line, mapping each field to a fixed column position
- * from 0 to 80. Each row is stored in _AllProtoData under its proto_id. Both get overloads read
- * that dictionary afterwards.
+ * from 0 to 80. Each row is stored in _AllProtoData under its proto_id. Both get overloads and
+ * getByClass read that dictionary afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -151,10 +151,34 @@
 
     /// <summary>
     /// Returns the same dictionary instance the manager uses, so a caller's changes are seen by
-    /// later get(key) calls.
+    /// later get(key) and getByClass calls.
     /// </summary>
     public Dictionary<int, Protohero_create> get()
     {
         return _AllProtoData;
     }
+
+    /// <summary>
+    /// Returns every hero whose hero_class equals heroClass, ordered by proto_id. A class without
+    /// heroes gives an empty list and logs nothing. The list is new on each call, so a caller may
+    /// change it freely, but the rows in it are the same objects that get(key) returns.
+    /// </summary>
+    public List<Protohero_create> getByClass(int heroClass)
+    {
+        List<Protohero_create> heroes = new List<Protohero_create>();
+
+        // Scans the dictionary instead of keeping a second index, so rows that a caller adds or
+        // removes through get() are taken into account.
+        foreach (Protohero_create proto in _AllProtoData.Values)
+        {
+            if (proto.hero_class == heroClass)
+            {
+                heroes.Add(proto);
+            }
+        }
+
+        // Dictionary promises no enumeration order, so the order is fixed here.
+        heroes.Sort((a, b) => a.proto_id.CompareTo(b.proto_id));
+        return heroes;
+    }
 }
